On the services overview page, a login that is not stored still gets a comment line that starts as if one were there and then breaks off after the colon with nothing behind it. Users cannot tell an absent login from a display fault. When a service has no login name, its comment should say plainly, in German, that no login is stored. Comments for existing names must stay exactly as they are.

Both login name setters do the same two things: they store the value in the backing field and then write a formatted sentence to the bound comment. The sentence is built unconditionally, and string.Format renders a null argument as nothing. A null or empty name therefore gives a line that announces "Ihr hinterlegtes" login and stops at "Login: ". The wording claims something is stored while the missing value says the opposite. The page offers delete commands for both logins, so a name that is cleared again is probably an ordinary state here and not a rare one.

The setters are the right spot to fix this, because they are where the name becomes display text. Testing for an empty name in the page markup would put the rule in a second place, and asking whoever assigns the name to supply a different text would mix display wording into code that only knows the name. I want one private helper that takes the existing sentence format and the name, so that both services follow the same rule. Passing the whole format in keeps each German sentence intact at its setter, where it is easy to find. The replacement text, "Es ist kein Login hinterlegt.", can be shared, because each service writes to its own comment property and the view probably shows that line next to the service it belongs to.

With MedienCenterLoginName set to "user1", the comment ends in "Login: user1" today and does so afterwards too, since the same format and the same argument reach string.Format. With the name set to null, the comment today ends in "Login: " and afterwards it reads "Es ist kein Login hinterlegt." An empty string behaves like null in both cases. MeineDiensteLoginName gives the same pair of results with its own sentence.

I am using string.IsNullOrEmpty and deliberately not trimming. A name made only of blanks is still a value that somebody stored, and declaring it absent would hide it. The backing field keeps receiving exactly what was assigned, so null is not turned into an empty string or the other way round; only the comment differs. The existing remark in the first setter about a null name leaving the text ending in ": " becomes false and has to be rewritten, while its point about needing the MViewType from the constructor still holds. The parameterless construction in the view model factory is not affected.

A test should construct the view model and check both comments for null, for an empty string and for "user1", comparing the full text in the last case so that the existing sentences are pinned. It should also assign "user1" and then null to the same instance, to show that the old name leaves the comment, and confirm that setting one service's name leaves the other service's comment alone.

@@ -57,9 +57,9 @@
             set
             {
                 _MedienCenterLoginName = value;
-                // string.Format turns a null name into an empty string, so the comment then ends
-                // in ": ". This needs the MViewType created in the constructor.
-                MedienCenterLoginUserComment.Value = string.Format("Ihr hinterlegtes „Mediencenter“ Login: {0}", value);
+                // A null or empty name gives the "no login stored" text instead of a line that
+                // breaks off after the colon. This needs the MViewType created in the constructor.
+                MedienCenterLoginUserComment.Value = BuildLoginUserComment("Ihr hinterlegtes „Mediencenter“ Login: {0}", value);
 
             }
         }
@@ -73,8 +73,27 @@
             {
                 _MeineDiensteLoginName = value;
 
-                MeineDiensteLoginUserComment.Value = string.Format("Ihr hinterlegtes „Meine Dienste“ Login: {0}", value);
-            }
+                MeineDiensteLoginUserComment.Value = BuildLoginUserComment("Ihr hinterlegtes „Meine Dienste“ Login: {0}", value);
+            }
+        }
+
+        /// <summary>
+        /// Comment text for a service that has no stored login name.
+        /// </summary>
+        private const string NoLoginStoredComment = "Es ist kein Login hinterlegt.";
+
+        /// <summary>
+        /// Builds the comment line for one service. storedLoginFormat is used only when there is
+        /// a name to put into its {0}; a null or empty name gives NoLoginStoredComment. A name
+        /// made only of blanks counts as stored and is shown as it is.
+        /// </summary>
+        private static string BuildLoginUserComment(string storedLoginFormat, string loginName)
+        {
+            if (string.IsNullOrEmpty(loginName))
+            {
+                return NoLoginStoredComment;
+            }
+            return string.Format(storedLoginFormat, loginName);
         }
 
         /// <summary>
